A device that sets SupportForCompression on its list request never gets that choice across: the outgoing message does not mention it, so the server has to assume no compression support. The request should carry the choice when it is made, while requests without it keep their present text.

MakeDeliverable writes OBJECTTYPE, USERID and TOKEN and then caches the result for ToMessageString. SupportForCompression is a public settable property, and its own comment ties it to a SUPPORTFORCOMPRESSION parameter, yet nothing between the TOKEN parameter and the caching step writes it. A sender can set the property to true and the value simply disappears. This matters because the server hands the parsed SupportForCompression on when it builds its PostDataListMessage reply, so a lost flag probably means an uncompressed list for a device that could read a compressed one.

I add the parameter inside MakeDeliverable, because that is where the cached text is built and anything added after the caching would miss ToMessageString. The name is the one the property comment already gives, and of the two accepted values, 1 or True, I send 1, which avoids any question of letter case. The parameter goes last, so the order of the other three stays put.

Writing it for false as well would be more symmetrical, but it would change the text of every ordinary request for no gain. I write it only for true; absence should be read as false, since that is the default of a bool property. With ObjectType set, UserId 7, Token "abc" and SupportForCompression true, the present text ends with the TOKEN parameter; the new text has SUPPORTFORCOMPRESSION with value 1 after it. With the same values and SupportForCompression false, both texts are identical.

Two comments need to follow: the summary of MakeDeliverable lists the parameters in order, and the one on ToMessageString lists the properties whose later change makes the cached string stale. SupportForCompression now belongs in both. A test should send a message with the flag true through MakeDeliverable, ToMessageString and Parse and expect true back, and should pin that with false the text has no SUPPORTFORCOMPRESSION at all.

@@ -30,12 +30,14 @@
         public Type ObjectType { get; set; }
         public string Token { get; set; }
 
-        /// <summary>The device reads compressed lists (SUPPORTFORCOMPRESSION=1 or True).</summary>
+        /// <summary>
+        /// The device reads compressed lists (SUPPORTFORCOMPRESSION=1 or True; sent as 1).
+        /// </summary>
         public bool SupportForCompression { get; set; }
 
         /// <summary>
         /// Returns the string cached by MakeDeliverable; before that call it is null, and it goes
-        /// stale if ObjectType, UserId or Token change afterwards.
+        /// stale if ObjectType, UserId, Token or SupportForCompression change afterwards.
         /// </summary>
         public string ToMessageString()
         {
@@ -53,8 +55,9 @@
         }
 
         /// <summary>
-        /// Builds the wire text in order: identifier, OBJECTTYPE, USERID, TOKEN. ObjectType must be
-        /// set or ToString throws.
+        /// Builds the wire text in order: identifier, OBJECTTYPE, USERID, TOKEN and, only when
+        /// SupportForCompression is true, SUPPORTFORCOMPRESSION. ObjectType must be set or
+        /// ToString throws.
         /// </summary>
         public DeliverableMessage MakeDeliverable()
         {
@@ -66,6 +69,11 @@
             NetworkMessageUtils.AddMessageParameter(sb, Grammar.SYNC_OBJECTTYPE_PARAMETER, this.ObjectType.ToString());
             NetworkMessageUtils.AddMessageParameter(sb, "USERID", UserId.ToString());
             NetworkMessageUtils.AddMessageParameter(sb, "TOKEN", Token);
+            // Left out when false: a request without the parameter means no compression support.
+            if (SupportForCompression)
+            {
+                NetworkMessageUtils.AddMessageParameter(sb, "SUPPORTFORCOMPRESSION", "1");
+            }
 
             // Must run before AddMessage so ToMessageString returns this text.
             this.messageString = sb.ToString();
